When a child object is first built while definition members are resolved, its occurrence limits come from the "*" and ":" markers in the member string that reached it first. If a later member string for the same child carries markers, they are silently ignored, so the limits depend on the order of the definitions. Let whoever creates the builder choose, at construction, to have later markers applied to existing children too. The latest marker should win, and a string without markers should change nothing. Builders created with today's three arguments must behave exactly as now.

GetMemberObject compares a member string with the public properties of an object and returns the matching child. If the child is missing, it builds one, creates a DefineItem, sets MinOccurs to "0" when the string holds "*", sets MaxOccurs through GetMaxOccurs when it holds ":", and stores the item in the child's ThisItem property. All of that sits inside the `obj2 == null` branch. Once the child exists, the method only writes it back to the property and returns it.

So the limits are decided by whichever member string arrives first. The comment above the branch says as much: a later call with "*" or ":" returns the existing object and leaves MinOccurs and MaxOccurs alone. If a parent is reached first through an unmarked string, and a marked string for the same parent follows, the marker has no effect and nothing signals it. The check data then treats the element as if it had never been marked.

Take a child property named Detail, still null, and two calls with "Detail" and then "*Detail", assuming RemoveAbbrStr strips the asterisk, as its use in the name comparison suggests. Under the present lines the first call builds the child with a DefineItem on which neither limit is assigned. The second call finds a non-null obj2, skips the branch and returns the same child, so MinOccurs still has whatever value a new DefineItem starts with. With the option on, the second call sets MinOccurs to "0" on that child's item. With the option off, the outcome is the same as today.

Reversing the order shows the dependence. With "*Detail" first and "Detail" second, the present lines already give MinOccurs "0", because the marked string is the one that builds the child. With the option on, the second string has no marker and must not reset anything, so the result is again "0". Both orders then agree, which is the point of the feature.

I do not want to make this the default. Existing definitions may have been produced and checked with the first-string rule, and changing the limits beneath them would alter check results for people who asked for nothing. An explicit choice keeps the three-argument constructor meaning what it means now, while a caller whose definitions repeat members can opt in.

The choice belongs in the constructor rather than in a settable property. The constructor already sets the type and version labels, with a comment saying that both are in place before any member lookup can run. The new flag has the same need: if it could flip halfway through a build, some children would follow one rule and some the other, and the order problem would return in a worse form. A readonly field assigned next to m_VersionName rules that out. The existing constructor chains to the new one with false, so the labels are still assigned in only one place.

Another route is to have the existing-child case replace ThisItem with a fresh DefineItem built from the latest string. That is shorter but wrong. If "Detail:5" comes first and "*Detail" second, a fresh item would lose the MaxOccurs taken from the first string. Working on the item already held by the child keeps the upper limit and adds the lower one, since each marker speaks only for its own limit.

That leads to two small helpers. One takes a DefineItem and a member string and applies the two marker tests that the building branch performs today, so both paths read the markers in the same way. The other handles an existing child: it returns at once if the string has neither marker, looks up ThisItem, fetches the current item, applies the markers and stores the item back. The building branch keeps its present order, with the limits worked out before ThisItem is looked up.

Some edge cases need a decision. An existing child may have no ThisItem property, for instance when the value is a plain string; the building branch tolerates a missing property, so the update does too and leaves the value alone. A child may also exist with ThisItem still null, perhaps because something else created it. When a marked string reaches it with the option on, I give it a new DefineItem, because otherwise the marker would be dropped again. An unmarked string does not create one. Reading ThisItem requires a getter, which it probably has, since an item nobody could read would serve no purpose, but that is worth confirming.

Conflicting markers need a rule as well. Two strings with different ":" parts cannot both hold, so the later one wins, and MaxOccurs takes whatever GetMaxOccurs gives for it. There is no marker for "required", so once "*" has set MinOccurs to "0", no later string can undo it. That is a limit of the notation, and I would rather leave it than read a meaning into the absence of a marker.

The surrounding flow stays put. The rename of "SslSetting" to "WebDavSslSetting" affects only changeMember, while the markers are read from the original member, so an aliased child gets its limits updated like any other. The property is still written back and the same child object is still returned, which means that references held by a caller stay valid after an update. The comments that say later markers are never applied do become incomplete, so the file header and the note above the branch have to describe both modes.

A test should reach GetMemberObject through a small derived class, because it is protected, and use a parent type with one child that exposes ThisItem. It should pin that a three-argument builder ignores the later "*", that an opted-in builder sets MinOccurs to "0" on the same child instance, that an unmarked later string changes neither limit, and that "Detail:5" followed by "*Detail" keeps the first MaxOccurs. A last case with ThisItem set to null beforehand should show an item appearing only once a marked string arrives.

@@ -3,7 +3,8 @@
  * base with type "Scan" and version "4.8". GetMemberObject resolves a member name to a public
  * property by reflection and builds a missing child, and SelectInstance only builds types in this
  * library's namespace. When a child is first built, its ThisItem property receives a new
- * DefineItem whose limits come from markers in the member string.
+ * DefineItem whose limits come from markers in the member string. A builder constructed with
+ * updateOccurs set to true also applies the markers of later member strings to existing children.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,13 @@
     /// </summary>
     public class CreateDefineItem : CommonLibrary.CheckData.CreateDefineItem
     {
+        #region プライベート変数
+        /// <summary>
+        /// 既存オブジェクトの出現回数を後続の変数名で更新するかどうか
+        /// </summary>
+        private readonly bool m_UpdateOccurs;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -23,12 +31,25 @@
         /// <param name="folderPath">処理用フォルダパス</param>
         /// <param name="defineFilePath">クラス定義XMLファイルパス</param>
         public CreateDefineItem(string id, string folderPath, string defineFilePath)
+            : this(id, folderPath, defineFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（出現回数の更新方法を指定）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="folderPath">処理用フォルダパス</param>
+        /// <param name="defineFilePath">クラス定義XMLファイルパス</param>
+        /// <param name="updateOccurs">既存オブジェクトの出現回数も更新する場合はtrue</param>
+        public CreateDefineItem(string id, string folderPath, string defineFilePath, bool updateOccurs)
             : base(id, folderPath, defineFilePath)
         {            
             // These base-class fields label this builder, and both are set before any member
             // lookup can run on the instance.
             m_TypeName = "Scan";
             m_VersionName = "4.8";
+            m_UpdateOccurs = updateOccurs;
         }
         #endregion
 
@@ -39,6 +60,9 @@
         /// <param name="member">オブジェクトの変数名</param>
         /// <param name="obj">探索オブジェクト</param>
         /// <returns>該当変数のオブジェクト</returns>
+        /// <remarks>
+        /// 出現回数の更新が有効な場合、既存オブジェクトにも変数名の記号を反映する
+        /// </remarks>
         protected override object GetMemberObject(string member, object obj)
         {
             // GetProperties without flags returns only public properties, so a member backed by a
@@ -59,26 +83,64 @@
                 if (props[i].Name == RemoveAbbrStr(RemoveArrayStr(changeMember)))
                 {
                     object obj2 = props[i].GetValue(obj, null);
-                    // Only a missing child is built here, so its limits come from the first member
-                    // string that reaches it. A later call with "*" or ":" returns the existing
-                    // object unchanged and does not update MinOccurs or MaxOccurs.
+                    // Only a missing child is built here, so its first limits come from the first
+                    // member string that reaches it. A later call with "*" or ":" updates MinOccurs
+                    // or MaxOccurs only when m_UpdateOccurs is set; otherwise the existing object
+                    // is returned unchanged.
                     if (obj2 == null)
                     {
                         obj2 = SelectInstance(props[i].PropertyType.FullName);
                         DefineItem item = new DefineItem();
-                        if (0 <= member.IndexOf("*"))
-                            item.MinOccurs = "0";
-                        if (0 <= member.IndexOf(":"))
-                            item.MaxOccurs = GetMaxOccurs(member);
+                        SetOccursLimits(item, member);
                         PropertyInfo pi = obj2.GetType().GetProperty("ThisItem");
                         if (pi != null)
                             pi.SetValue(obj2, item, null);
+                    }
+                    else if (m_UpdateOccurs)
+                    {
+                        UpdateOccursLimits(obj2, member);
                     }
                     props[i].SetValue(obj, obj2, null);
                     return obj2;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 変数名の記号より出現回数を項目に設定する
+        /// </summary>
+        /// <param name="item">設定対象の項目</param>
+        /// <param name="member">オブジェクトの変数名</param>
+        private void SetOccursLimits(DefineItem item, string member)
+        {
+            // Each marker sets only its own limit; a missing marker leaves that limit as it is.
+            if (0 <= member.IndexOf("*"))
+                item.MinOccurs = "0";
+            if (0 <= member.IndexOf(":"))
+                item.MaxOccurs = GetMaxOccurs(member);
+        }
+
+        /// <summary>
+        /// 既存オブジェクトの出現回数を変数名の記号で更新する
+        /// </summary>
+        /// <param name="child">既存のオブジェクト</param>
+        /// <param name="member">オブジェクトの変数名</param>
+        private void UpdateOccursLimits(object child, string member)
+        {
+            if ((member.IndexOf("*") < 0) && (member.IndexOf(":") < 0))
+                return;
+
+            PropertyInfo pi = child.GetType().GetProperty("ThisItem");
+            if (pi == null)
+                return;
+
+            // The current item is kept so that a limit set by an earlier member string survives.
+            DefineItem item = pi.GetValue(child, null) as DefineItem;
+            if (item == null)
+                item = new DefineItem();
+            SetOccursLimits(item, member);
+            pi.SetValue(child, item, null);
         }
 
         /// <summary>
